When a transparency backup's saved payload is damaged, the kind of failure depends on where the damage sits. A missing field or a wrong text field is refused as invalid backup data, but cut-off JSON, a number field holding text or an oversized number, or a malformed string list surfaces as some unrelated error, and a null inside a string list is read without complaint. Every one of these should be refused as invalid data (InvalidDataException), with a message about the transparency backup, so callers can recognise a bad backup reliably. Well-formed backups must read exactly as they do today.

ReadBackup already has a clear idea of how to refuse a bad artifact: an unsupported identity, schema or scope gives InvalidDataException, and so does a text field that is neither null nor a string. The trouble is that this holds only where the code checks something itself. Wherever it leans on System.Text.Json to do the checking, the library's own exception escapes, and its type depends on which call happens to meet the damage.

There are four such spots. JsonDocument.Parse throws a JsonException when the payload is not JSON. The DWordValue and QWordValue elements go straight to GetInt32 and GetInt64, which throw InvalidOperationException for an element that is not a number and FormatException for a number that does not fit. MultiStringValue goes to Deserialize, which throws JsonException for anything that is not a list of strings. Finally, GetString throws InvalidOperationException when a JSON string contains an escape that is not valid UTF-16, such as a lone surrogate.

InvalidOperationException is the worst of these, because it normally means that a method was called at the wrong moment. Someone handling a failed recovery needs to know that the stored record is damaged, not suspect the order of the calls. A handler that looks for InvalidDataException catches a missing field and misses a number stored as text, although both are the same event from its point of view.

Take a payload whose DWordValue is the JSON string "0". Today the null test is false, GetInt32 runs on a string element, and InvalidOperationException comes out. With the number 4294967296 in the same field the element is a number but exceeds an Int32, so FormatException comes out instead. With the checked reader both end as InvalidDataException with a message about a malformed numeric field. A DWordValue of 1 gives 1 before and after, and a JSON null still gives null, because the null test in front of the reader stays.

The string list has a quieter flaw as well. For a MultiStringValue of ["a", null], Deserialize to string[] succeeds and hands back an array whose second entry is null, despite the element type. The later snapshot validation may or may not object to that; I would have to check, and I do not want the parser to depend on it. A registry multi-string has no null entries, so a list containing one can only be damage. Reading each entry with the same rule as any other required text refuses it, while ["a", "b"] and an empty list still come through as they are.

The tempting shortcut is one try around the whole of ReadBackup that converts JsonException, FormatException and InvalidOperationException. I decide against it. It would also swallow an InvalidOperationException coming from the shared snapshot validation or from a plain coding mistake, and relabel it as bad data. It would not catch the null list entry either, since nothing throws there. Small readers next to RequireBoolean keep each refusal beside the value it concerns and follow the pattern that is already in place.

For the numbers I test the element kind before calling TryGetInt32 or TryGetInt64. Despite their names, those methods still throw on an element that is not a number; they return false only when a number does not fit. The combined condition therefore covers text, Booleans, objects, fractions and values out of range. The set of accepted numbers does not move, because the Get methods accept exactly what the TryGet methods report as true.

For payload parsing and text decoding there is no cheap test beforehand, so those two readers catch the one exception the library call raises and keep it as the inner exception. The parse position in a JsonException is useful when examining a damaged file, and it should not be lost. The text reader reuses the existing message about a malformed text field, so a number in StringValue is still refused with the same words, and the local Text function only has to decide about null.

What a caller notices is limited to damaged payloads: a different exception type in the cases above, and a refusal for a list with a null entry. The stored format stays as it is. The catalog creates this tweak through its parameterless constructor, and that call needs nothing new. Any code that deliberately catches JsonException or FormatException from a recovery probably does not exist, but it is worth a search. The comment that credits the JsonElement getters with the checking becomes untrue and has to be reworded, and the summary should state the exception as part of the contract.

Tests should start from a valid payload and damage one thing at a time: truncated JSON, "0" and 4294967296 in DWordValue, 1.5 in QWordValue, a bare string and ["a", null] in MultiStringValue, and a lone surrogate escape in StringValue. Each should assert InvalidDataException exactly, not merely that something is thrown. Beside them, intact DWORD, QWORD and multi-string backups should still read back to the same values.

@@ -438,7 +438,8 @@
     /// <summary>
     /// Reads a schema-1 transparency backup of this tweak: the key-existence flag and the exact
     /// EnableTransparency snapshot, each field present exactly once and well formed. An absent key
-    /// cannot hold a value.
+    /// cannot hold a value. Payload text that is not JSON and fields of the wrong JSON shape are
+    /// refused with InvalidDataException, like every other malformed field.
     /// </summary>
     private TransparencyEffectsState ReadBackup(BackupArtifact backup)
     {
@@ -455,7 +456,7 @@
             throw new InvalidDataException("The transparency backup identity, schema or scope is unsupported.");
         }
 
-        using var document = JsonDocument.Parse(backup.PayloadJson);
+        using var document = ParsePayload(backup.PayloadJson);
         var root = document.RootElement;
         var keyExisted = RequireBoolean(root, "KeyExisted");
         var snapshotElement = RequireProperty(root, "EnableTransparency");
@@ -483,13 +484,12 @@
                 return field.ValueKind switch
                 {
                     JsonValueKind.Null => null,
-                    JsonValueKind.String => field.GetString(),
-                    _ => throw new InvalidDataException("The transparency backup has a malformed text field."),
+                    _ => ReadText(field),
                 };
             }
 
-            // Non-null numeric fields are read with the JsonElement getters, which throw if the
-            // element is not a number of the right size.
+            // Non-null numeric and list fields go through the checked readers below, so a wrong
+            // JSON kind or a number of the wrong size is refused as invalid backup data.
             var dword = RequireProperty(valueElement, "DWordValue");
             var qword = RequireProperty(valueElement, "QWordValue");
             var multi = RequireProperty(valueElement, "MultiStringValue");
@@ -503,9 +503,9 @@
 
             value = new RegistryCapturedValue(
                 Text("StringValue"),
-                dword.ValueKind == JsonValueKind.Null ? null : dword.GetInt32(),
-                qword.ValueKind == JsonValueKind.Null ? null : qword.GetInt64(),
-                multi.ValueKind == JsonValueKind.Null ? null : multi.Deserialize<string[]>(),
+                dword.ValueKind == JsonValueKind.Null ? null : ReadInt32(dword),
+                qword.ValueKind == JsonValueKind.Null ? null : ReadInt64(qword),
+                multi.ValueKind == JsonValueKind.Null ? null : ReadTextList(multi),
                 binary);
         }
 
@@ -551,6 +551,53 @@
 
         return value.GetBoolean();
     }
+
+    private static JsonDocument ParsePayload(string payload)
+    {
+        try
+        {
+            return JsonDocument.Parse(payload);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException("The transparency backup payload is not valid JSON.", exception);
+        }
+    }
+
+    // The kind is tested first because the TryGet methods throw on anything but a number.
+    private static int ReadInt32(JsonElement element) =>
+        element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out var number)
+            ? number
+            : throw new InvalidDataException("The transparency backup has a malformed numeric field.");
+
+    private static long ReadInt64(JsonElement element) =>
+        element.ValueKind == JsonValueKind.Number && element.TryGetInt64(out var number)
+            ? number
+            : throw new InvalidDataException("The transparency backup has a malformed numeric field.");
+
+    private static string ReadText(JsonElement element)
+    {
+        if (element.ValueKind != JsonValueKind.String)
+        {
+            throw new InvalidDataException("The transparency backup has a malformed text field.");
+        }
+
+        try
+        {
+            return element.GetString()!;
+        }
+        catch (InvalidOperationException exception)
+        {
+            // GetString throws this for escapes that are not valid UTF-16, such as a lone surrogate.
+            throw new InvalidDataException("The transparency backup has a malformed text field.", exception);
+        }
+    }
+
+    // Every entry must be a JSON string, so a null entry is refused as well.
+    private static string[] ReadTextList(JsonElement element) =>
+        element.ValueKind == JsonValueKind.Array
+            ? element.EnumerateArray().Select(ReadText).ToArray()
+            : throw new InvalidDataException("The transparency backup has a malformed text list.");
 
     private static bool ValidBinary(string? value)
     {
